When an AssetIntelligence element holds more than one sub-element that we do not recognise, only the last one survives in UnknownStuff after reading. Keep the text of all of them, in document order, so nobody investigating a failed manifest is misled. A single unknown sub-element must give what it gives today.

The default branch of the reader takes the name of an unrecognised element, assigns the result of ReadOuterXml_Fixed to UnknownStuff and marks the parse as failed. Because that is a plain assignment, every further unknown element replaces the text of the one before. The message built just after it carries only the element name, so the content of the earlier element is gone from the object.

I want the field to collect instead. UnknownStuff is a public string, so turning it into a list or array could break code that reads it; keeping the type and joining the fragments with Environment.NewLine is the compatible route. The joining rule goes in a small private method beside the field, which keeps the branch itself to one call. The parse still fails on any unknown element, since bParseSucessful = false stays where it is.

Take an unknown element Foo with the text 1, followed later by an unknown Bar with the text 2, both reaching this branch. Today UnknownStuff ends up with only the Bar markup. With the new lines it holds the Foo markup, a line break, then the Bar markup. With Foo alone, both versions give just the Foo markup, with no separator. If a later fragment comes back null or empty, the collected text is left alone, whereas today it would be wiped. Anyone reading the field has to accept that it may now hold several fragments, which together are not one well-formed document.

Reading twice into the same object also accumulates now, where the second read used to overwrite. The callers I know of create a new AssetIntelligence right before ReadXml, so that should not affect them. A test should pin down one unknown element, two in order, and the false return value in both cases. It should probably put a known element or whitespace between the two as well as placing them side by side, because where ReadOuterXml_Fixed leaves the reader still has to be checked.

@@ -17,7 +17,23 @@
         
         private CT_AssetIntelligencePropertiesType[] assetIntelligencePropertiesField;
 
+        /// <summary>
+        /// Outer xml of all unknown sub-elements found by ReadXml, in document order, one after the other on new lines.
+        /// </summary>
         public string UnknownStuff = null;
+
+        /// <summary>
+        /// Adds the outer xml of an unknown sub-element to what was already collected in UnknownStuff
+        /// </summary>
+        /// <param name="outerXml"></param>
+        private void AppendUnknownStuff(string outerXml)
+        {
+            if (string.IsNullOrEmpty(this.UnknownStuff))
+                this.UnknownStuff = outerXml;
+            else if (!string.IsNullOrEmpty(outerXml))
+                this.UnknownStuff += Environment.NewLine + outerXml;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("AssetIntelligenceProperties")]
         public CT_AssetIntelligencePropertiesType[] AssetIntelligenceProperties {
@@ -93,7 +109,7 @@
 
                                 default:
                                     string strElemName = xR.Name;
-                                    this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    AppendUnknownStuff(StaticXmlReadHelpers.ReadOuterXml_Fixed(xR)); // keep earlier unknown elements too
                                     bParseSucessful = false;
                                     {
                                         string sDum = "AppVManifest Parsing: Unknown sub-element of AssetIntelligence/AIProperties element: " + strElemName;
